Only level 1 has its countdown checked past the starting reading. Nothing shows that the clocks of levels 2 to 6 tick down, read minutes correctly or fail the level when they run out. Nothing checks that a decided level stays decided either: once a mission is won or failed and time is stopped, the clock should hold its reading. A level already won should never turn into a failure because its clock would have expired. Coverage is wanted for the clock running out in every level and for finished levels staying frozen.

The clock is the one mechanic every sniper level shares, yet the suite checks it unevenly. The setup test for level 1 asserts "00:55" at the start and "00:26" after 29.5 s. It asserts that the failure canvas is still off at that point and on after 26 s more. For levels 2 to 6 the only clock assertion is the starting text, "01:00" for level 3 and "02:00" for the others. So a level whose clock never ticks, or ticks but never fails the mission, would pass. The minutes field is never checked as a two-minute clock counts down either.

The second gap is what happens after a level is decided. The win and failure tests stop once the result canvas appears and Time.timeScale reads 0. Nothing checks that the clock then holds its reading. Nothing checks that a level won well inside its clock stays a win if the test keeps running past where the clock would have hit zero. A span script that kept counting on unscaled time would show the failure canvas on top of the completion one. No current test would notice.

I want one helper that drives a level's clock from full to empty, so the level 1 case and the new cases share the same checks. It takes the clock length in whole seconds. It first asserts the starting text, built as minutes and seconds with two digits each, which gives "00:55" for 55, "01:00" for 60 and "02:00" for 120. Those are exactly the readings the existing tests already expect.

Rounding needs care, because I only know one data point. With 25.5 s left level 1 shows "00:26". That fits ceiling, round-half-to-even and truncate-plus-one alike. I choose checkpoints where all three agree: a remaining time of an odd whole number plus a half. With 25.5 s left, every clock should read "00:26". For clocks longer than 91.5 s, a first checkpoint at 91.5 s left should read "01:32" under every one of those rules. A checkpoint at 90.5 s would be ambiguous, 91 by ceiling and 90 by round-to-even, so I avoid it. The 91.5 s checkpoint is the one that exercises the minutes digit.

For level 1 the helper reproduces the old sequence exactly. 55 is not above 91.5, so there is no minutes checkpoint. It steps 55 − 25.5 = 29.5 s and expects "00:26" with the failure canvas off. It then steps 26 s and expects the failure canvas on. That is the same Seconds(29.5f) and Seconds(26) as today, so no existing check is lost. On top of that it asserts the completion canvas stays off at both points and time is stopped at the end. The warning-shot failure already shows that a lost level freezes time, so it is reasonable to demand the same when the clock does the failing.

For a 120 s clock the helper steps 28.5 s and expects "01:32". It then steps 120 − 25.5 − 28.5 = 66 s and expects "00:26" with no result canvas showing. Another 26 s puts it half a second past zero, and it expects the failure. For level 3's 60 s clock there is no minutes checkpoint. It steps 34.5 s, expects "00:26", then fails after the same 26 s. Keeping the last step at 26 s for every length means the final half second past zero is the same margin level 1 already relies on.

The new fact loops over levels 2 to 6 with their bare casts, the same way the existing all-levels test does, calling PlayerLoop.Reset and Level for each. Levels 4 and 6 open with a briefing. Level 1's test closes its briefing before reading the clock, so I do the same. The button is pressed only when the canvas is actually on, because pressing it on a closed briefing is not something any test does today. After each level the test sets Time.timeScale back to 1, because a failed level leaves it at 0. I don't want the next level's checks to depend on whether the reset also restores time. The results test already sets Time.timeScale by hand between buttons, so that is in keeping with the file.

For the decided state I add a second helper. It records the timer text and whether each result canvas is on, then runs 130 s. That is longer than any clock in the game, so a clock still running on any time base would have reached zero. It then asserts time is still stopped, the text is unchanged and both canvases are as they were. Capturing the canvas states rather than hard-coding them lets the same helper serve wins and losses.

This relies on Seconds advancing frames while Time.timeScale is 0. That is probably so. The level 3 escape test steps 6.1 s across the moment the failure stops time, and the level 4 test steps 5 s across completion. Both would hang or fall short if Seconds counted scaled time. The level 1 win test also waits 0.3 s after a button that restores time, but that does not bear on it.

I call the frozen check at the end of the level 2 police test, the level 5 test and the level 6 shot test, all three wins. Level 2 completes a little over 30 s in and level 5 within roughly ten seconds, both with two-minute clocks. Without the freeze, 130 s more would cross zero in both, so the check has teeth there. In the level 6 failure test it follows the boss reaching his target at about 14 s and stays ahead of the alive-boss assertion. In the level 1 setup test and the new loop it follows the clock failure, where it confirms the reading stays at zero rather than going negative or flipping to a win. I leave the level 1 win test alone. Its interstitial check after BT_Restart depends on what happens in the next few tenths of a second, and 130 s of frames in between could disturb ad timing that has nothing to do with the clock.

I considered extending the existing all-levels test instead of adding a fact. It already loops over every level, but it also checks casts, briefings and level 2's delayed police cars. Running two minutes of clock inside that loop would make its failures harder to read. The Police Car 3 check there also relies on a specific 25.1 s window. A separate fact keeps "the level sets up" apart from "the clock runs out".

I also considered writing out each expected reading per level as a table, like the cast array. The helper's arithmetic is small and ties each step to the clock length, so a wrong constant for a new level would show up as an off-by-one in the wait rather than a silently mismatched string.

Every existing assertion stays. The level 1 setup test keeps its readings and waits through the helper, and the other tests only gain lines after their result checks. The header comment already promises clocks are checked level by level, so it needs no mending.

@@ -118,6 +118,43 @@
 
 	static bool Playing(GameObject go, string clip) { return go.GetComponent<Animation>().IsPlaying(clip); }
 
+	// the level's clock from full to empty: it reads its length as mm:ss at the start, 01:32 with
+	// 91.5 s left when it is that long, 00:26 with 25.5 s left, and half a second past zero the
+	// level fails with time stopped. The half-second readings agree whether the clock rounds or
+	// takes the ceiling.
+	void ClockRunsOut(int total)
+	{
+		Assert.Equal(string.Format("{0:00}:{1:00}", total / 60, total % 60), span.timer.text);
+		float elapsed = 0;
+		if (total > 91.5f)
+		{
+			elapsed = total - 91.5f;
+			Seconds(elapsed);
+			Assert.Equal("01:32", span.timer.text);
+		}
+		Seconds(total - 25.5f - elapsed);
+		Assert.Equal("00:26", span.timer.text);
+		Assert.False(failed.enabled);
+		Assert.False(complete.enabled);
+		Seconds(26);
+		Assert.True(failed.enabled);
+		Assert.False(complete.enabled);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	// once a level is won or lost, time stays stopped: a further 130 s, longer than any clock,
+	// leaves the clock reading and both result canvases as they were
+	void StaysDecided()
+	{
+		string shown = span.timer.text;
+		bool won = complete.enabled, lost = failed.enabled;
+		Seconds(130);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(shown, span.timer.text);
+		Assert.Equal(won, complete.enabled);
+		Assert.Equal(lost, failed.enabled);
+	}
+
 	[Fact]
 	public void SetUpPlacesTheCastShowsTheBriefingAndTheClockRunningOutFails()
 	{
@@ -135,13 +172,9 @@
 		Assert.False(info.Endless_InformationCanvas.enabled);
 
 		// The clock starts at 55 s. After 29.5 s, 25.5 s remain and show as 00:26; another 26 s
-		// passes the 55 s mark and the level fails.
-		Assert.Equal("00:55", span.timer.text);
-		Seconds(29.5f);
-		Assert.Equal("00:26", span.timer.text);
-		Assert.False(failed.enabled);
-		Seconds(26);
-		Assert.True(failed.enabled);
+		// passes the 55 s mark and the level fails, and stays failed with the clock held.
+		ClockRunsOut(55);
+		StaysDecided();
 		NoErrorsLogged();
 	}
 
@@ -169,6 +202,25 @@
 		Seconds(25.1f);
 		Assert.NotNull(GameObject.Find("Police Car 1(Clone)"));
 		Assert.NotNull(GameObject.Find("Police Car 3(Clone)"));
+	}
+
+	[Fact]
+	public void EveryLevelFailsWhenItsClockRunsOut()
+	{
+		// Levels 2 to 6 with their bare casts. A briefing, where there is one, is closed first as
+		// in level 1, then the clock runs from full to empty and the failure holds. A failed level
+		// leaves time stopped, so it is set back to 1 before the next level.
+		for (int level = 2; level <= 6; level++)
+		{
+			PlayerLoop.Reset();
+			Level(level);
+			if (info.Endless_InformationCanvas.enabled) info.Endless_InformationCanvas_OKBT();
+			Assert.False(info.Endless_InformationCanvas.enabled);
+			ClockRunsOut(level == 3 ? 60 : 120);
+			StaysDecided();
+			Time.timeScale = 1;
+		}
+		NoErrorsLogged();
 	}
 
 	void Level1Cast()
@@ -302,6 +354,8 @@
 		Seconds(5.1f);
 		Assert.True(complete.enabled);
 		Assert.Equal(0f, Time.timeScale);
+		// The win holds well past where the two-minute clock would have run out.
+		StaysDecided();
 		NoErrorsLogged();
 	}
 
@@ -480,6 +534,7 @@
 		Assert.Equal(3, ui.Boss_With_Police);
 		Assert.True(complete.enabled);
 		Assert.Equal(0f, Time.timeScale);
+		StaysDecided();
 		NoErrorsLogged();
 	}
 
@@ -515,6 +570,7 @@
 		Seconds(3.1f);
 		Assert.True(complete.enabled);
 		Assert.False(failed.enabled);
+		StaysDecided();
 		NoErrorsLogged();
 	}
 
@@ -529,6 +585,7 @@
 		Seconds(6);
 		Assert.True(failed.enabled);
 		Assert.Equal(0f, Time.timeScale);
+		StaysDecided();
 		Assert.True(boss != null);
 	}
 
